In the projector CSV export, section headers depend on which measurements sit next to each other in the collection, not on what has actually been written. A deleted secure point directly before a live one suppresses the secure-point header, so the live row ends up under another section's columns or under none. In the other direction, measurements that write nothing cause headers to be repeated in the middle of a run. A section should get its header exactly when it is not already the open one, for secure points and for loose lines and points alike. Rows, their order and progress reporting must stay unchanged.

The export loop in WriteMeasurements decides about headers with two pieces of state. One is newHeader, a bool that the line and point branches read and every branch sets. The other is prevType, the runtime type of the previous measurement in the collection, which only the secure-point branch reads. Neither describes which section the file is in at that moment, and that is the only thing that matters when deciding whether a row needs a header above it.

The worst consequence comes from prevType. It is assigned at the bottom of the loop for every measurement, outside the IsExportMeasurement check, so a measurement that never reaches the file still counts as the predecessor. The secure-point branch then computes newHeader as type != prevType && !(prevType == typeof(CSecurePoint)). If the predecessor is a deleted secure point, that is false, and WriteSecurePointItem is told that no header is needed although nothing of that section may have been written yet.

Take a collection with a free line, a deleted secure point and a live secure point. The line writes the projector-measurement header and its row. The deleted point is skipped, but prevType becomes CSecurePoint. For the live point both halves of the condition are false, so false goes to WriteSecurePointItem and its row presumably lands directly under the projector-measurement columns. Anyone reading the file, or importing it by column, gets a secure point that looks like a line measurement. If the deleted point is the very first item, the live one has no header above it at all.

The opposite error is milder but has the same cause. Take a live secure point, then a line that belongs to a surface, then another live secure point. The line writes nothing at its own position, because the branch leaves it to the surface's block. Yet prevType is now the line's type, so the second secure point is asked for a fresh header in the middle of what is really one uninterrupted section.

Loose lines and points have one such case too. The alignment branch writes a block only for a CGrid or a CImportedPointCloud, but it sets newHeader to true either way. A free line, an alignment with some other cloud and a second free line therefore produce the projector-measurement header twice with nothing between the two parts. The set-out branch already gets this right: without targeted points it leaves the flag alone.

I could patch the symptom by moving the prevType assignment inside the export check. That cures the deleted predecessor but not the surface line or the targetless set-out, since both pass IsExportMeasurement and still write nothing. Any fix that keeps looking at the previous measurement has to know again, for each type, whether that measurement produced output. I would rather record the output itself.

So the state becomes a single value naming the section that is open at the end of the file. Three values are enough: none, projector measurements and secure points. Only those two sections can be continued by a later measurement. Surface, set-out, grid, import, error and stationing output all end with nothing that a later measurement should join, and today each of them already forces the next loose line or point to reopen its header. They all map to none, which is also the starting value.

To make the rule hard to break, I move the dispatch by type into its own method, WriteExportMeasurement, which takes the open section and returns the one open afterwards. A branch that writes returns its section from the same place where it writes. A branch that writes nothing falls through to the end, where the incoming value is returned unchanged. The loop is left with cancellation, the export check and progress. I pass the value through instead of holding it in a field, because the transformer object may be used for more than one file and a field would then need resetting.

The two WriteProjectorMeasurementItem overloads can take the open section in place of a bool. Each compares it with eProjectorMeasurement and writes the title and column header only when that section is not open. WriteSecurePointItem does not belong to this code and takes a bool, so I keep its signature and pass p_OpenSection != EOpenSection.eSecurePoint.

Replaying the first example with this state, the line opens eProjectorMeasurement, the deleted point never reaches the dispatch, and the live secure point sees a different open section and passes true. In the second example the first secure point returns eSecurePoint, the surface line hands that back, and the next secure point passes false. With the unsupported cloud, the second line still finds eProjectorMeasurement and adds only its row. A line after a secure point still reopens its header, as it does now.

The conditions for a free point stay as they are: not used in a set-out, never an endpoint, not used in a surface. I join them into one condition in the same order, so each call is still made only when the earlier ones have passed. The order of the type checks also has to stay, since they are is checks and a subclass must end up in the same branch as before. All of them work on the same collection, because the local measurements variable is p_MeasurementFile.Measurements.

One small difference concerns subclasses. The present condition compares exact runtime types, so a plain CSecurePoint following an instance of a derived type would repeat the header. Judged by section, both are secure points and share one. I have not checked whether such a subclass exists, but if it does, sharing the header is the consistent result, since the branch already treats both alike.

The constructor is untouched, which matters because both the CSV and the text transformer create this class with a delimiter, a file ending and an encoding. Both will therefore show the corrected headers. Progress still advances once per measurement, exported or not, because the counter stays in the loop. The comment at the top of the file describes the newHeader flag, so it has to describe the open section instead.

Tests should count headers and check which one precedes each row. The cases I would pin down are a deleted secure point at the start and one after a free line, both followed by a live secure point; two secure points around a surface line; two free lines around an alignment with an unsupported cloud; and two free lines around a set-out without targets. A grid between two free lines must still give the second line its own header, and two adjacent secure points must still share one. Comparing the data rows as well would guard against the dispatch losing or reordering a type.

@@ -3,9 +3,10 @@
  * application. WriteMeasurements walks the collection in order and sends each measurement, by
  * type, to a block writer. Each block opens with a blank line, a localized title row and a
  * column-header row, and every data row starts with an empty first field. Loose lines and points
- * share one projector-measurement section: the newHeader flag reopens it only after another kind
- * of block has been written, so consecutive lines and points stay under one header. Progress
- * advances per measurement within the portion the caller grants this transformer.
+ * share one projector-measurement section, and secure points share one secure-point section. The
+ * loop tracks which of the two is open at the end of the output, so a header is repeated only after
+ * another block has really been written; skipped measurements do not count. Progress advances per
+ * measurement within the portion the caller grants this transformer.
  */
 namespace CyleNor.ImportExport.Csv {
   using System;
@@ -26,6 +27,16 @@
   public class CCsvProjectorTransfomer : CCsvApplicationTransformer {
 
     /// <summary>
+    /// The section at the end of the output that a following measurement can continue without
+    /// repeating its header. Blocks that are complete in themselves leave eNone behind.
+    /// </summary>
+    private enum EOpenSection {
+      eNone,
+      eProjectorMeasurement,
+      eSecurePoint
+    }
+
+    /// <summary>
     /// Constructor set to coordinate system transformation
     /// </summary>
     /// <param name="p_Delimiter">Delimiter to use</param>
@@ -63,11 +74,8 @@
     /// <param name="p_IsCancelled">Callback if user cancelled the operation</param>
     protected override void WriteMeasurements(CCsvWriter p_Writer, CMeasurementFile p_MeasurementFile, Dictionary<string, string> p_SnapshotIdsAndPoints, 
       CObservedProgress p_Progress, float p_TransformerPortion, CDataTransformer.IsCancelledDelegate p_IsCancelled) {
-      // Holds the type of the previous measurement in the collection, whether it was exported or
-      // not; only the secure-point branch reads it.
-      Type prevType = null;
-      // Starts true so the first loose line or point writes the section header.
-      bool newHeader = true;
+      // Nothing is open yet, so the first loose line, point or secure point writes its header.
+      EOpenSection openSection = EOpenSection.eNone;
       CMeasurementCollection measurements = p_MeasurementFile.Measurements;
       // Each measurement advances progress by an equal share of the portion, so a portion of 40
       // over 8 measurements gives 5 each; an empty collection keeps the whole portion and avoids
@@ -85,77 +93,70 @@
         if (p_IsCancelled()) {
           break;
         }
-        Type type = meas.GetType();
         if (IsExportMeasurement(meas)) {
-          if (meas is CLine) {
-            // Lines that belong to a surface are written inside that surface's block instead.
-            if (!measurements.IsUsedInSurface(meas)) {
-              WriteProjectorMeasurementItem(p_Writer, (CLine)meas, measurements, p_SnapshotIdsAndPoints, newHeader);
-              newHeader = false;
-            }
-          } else if (meas is CPoint) {
-            //only "free" points are to be exported, the rest is contained inside their connected lines, surfaces or set-outs
-            if (!measurements.IsUsedInSetOut(meas)) {
-              CPoint point = (CPoint)meas;
-              // A point that is an endpoint of some line appears in that line's row, so only
-              // points that are never endpoints and not part of a surface get their own row.
-              bool neverEndpoint = p_MeasurementFile.Measurements.IsNeverEndpoint(point);
-              if (neverEndpoint && !p_MeasurementFile.Measurements.IsUsedInSurface(point)) {
-                WriteProjectorMeasurementItem(p_Writer, point, measurements, p_SnapshotIdsAndPoints, newHeader);
-                newHeader = false;
-              }
-            }
-          } else if (meas is CProjectionSurface) {
-            WriteProjectionSurfaceBlock(p_Writer, (CProjectionSurface)meas, measurements, p_SnapshotIdsAndPoints);
-            // After any other block, the next loose line or point must repeat the
-            // projector-measurement header because the columns differ.
-            newHeader = true;
-          } else if (meas is CProjectionSetOut) {
-            CProjectionSetOut setOut = (CProjectionSetOut)meas;
-            // A set-out without targeted points writes nothing and leaves the header state
-            // unchanged.
-            if (setOut.TargetedPoints.Count > 0) {
-              WriteProjectionSetOutBlock(p_Writer, setOut, measurements, p_SnapshotIdsAndPoints);
-              newHeader = true;
-            }
-          } else if (meas is CAlignment) {
-            CAlignment alig = (CAlignment)meas;
-            // Only grid and imported point-cloud alignments write a block; other cloud types write
-            // nothing but still force a new header below.
-            if (alig.PointCloud is CGrid) {
-              WriteGridDefinitionBlock(p_Writer, (CGrid)alig.PointCloud);
-            } else if (alig.PointCloud is CImportedPointCloud) {
-              WriteDxfFileImportBlock(p_Writer, (CImportedPointCloud)alig.PointCloud);
-            }
-            newHeader = true;
-          } else if (meas is CMeasurementError) {
-            WriteErrorItem(p_Writer, (CMeasurementError)meas);
-            newHeader = true;
-          } else if (meas is CStationing) {
-            CStationing stationing = (CStationing)meas;
-            WriteStationingBlock(p_Writer, stationing);
-            // The stationing block is followed by the old and new sensor positions.
-            WriteSensorPositionBlock(p_Writer, stationing.OldSensorLocation, stationing.NewSensorLocation);
-            newHeader = true;
-          } else if (meas is CSecurePoint) {
-            // For an exact CSecurePoint, a header is requested only when the previous measurement
-            // in the collection was not a secure point, so a run of secure points shares one
-            // header; because prevType also counts skipped measurements, a deleted item in between
-            // starts a new header.
-            newHeader = type != prevType && !(prevType == typeof(CSecurePoint));
-            CSecurePoint secPoint = (CSecurePoint)meas;
-            WriteSecurePointItem(p_Writer, secPoint, newHeader);
-            // Set back to true so a following line or point reopens its own section.
-            newHeader = true;
-          }
-        }
-        prevType = type;
+          openSection = WriteExportMeasurement(p_Writer, meas, measurements, p_SnapshotIdsAndPoints, openSection);
+        }
         // The pre-increment counts the current measurement: with base 20 and 5 per measurement,
         // the third one sets 35.
         p_Progress.PercentCompleted = baseProgress + (int)(++count * measIncr);
       }
       // Snaps to the end of the portion, covering truncation by the int casts and an early cancel.
       p_Progress.PercentCompleted = baseProgress + (int)p_TransformerPortion;
+    }
+
+    /// <summary>
+    /// Writes one exportable measurement, if it has anything to write at its own position, and
+    /// returns the section that is open afterwards.
+    /// </summary>
+    private EOpenSection WriteExportMeasurement(CCsvWriter p_Writer, CMeasurement p_Measurement,
+      CMeasurementCollection p_Measurements, Dictionary<string, string> p_SnapshotIdsAndPoints, EOpenSection p_OpenSection) {
+      if (p_Measurement is CLine) {
+        // Lines that belong to a surface are written inside that surface's block instead.
+        if (!p_Measurements.IsUsedInSurface(p_Measurement)) {
+          WriteProjectorMeasurementItem(p_Writer, (CLine)p_Measurement, p_Measurements, p_SnapshotIdsAndPoints, p_OpenSection);
+          return EOpenSection.eProjectorMeasurement;
+        }
+      } else if (p_Measurement is CPoint) {
+        CPoint point = (CPoint)p_Measurement;
+        //only "free" points are to be exported, the rest is contained inside their connected lines, surfaces or set-outs
+        if (!p_Measurements.IsUsedInSetOut(point) && p_Measurements.IsNeverEndpoint(point) && !p_Measurements.IsUsedInSurface(point)) {
+          WriteProjectorMeasurementItem(p_Writer, point, p_Measurements, p_SnapshotIdsAndPoints, p_OpenSection);
+          return EOpenSection.eProjectorMeasurement;
+        }
+      } else if (p_Measurement is CProjectionSurface) {
+        WriteProjectionSurfaceBlock(p_Writer, (CProjectionSurface)p_Measurement, p_Measurements, p_SnapshotIdsAndPoints);
+        return EOpenSection.eNone;
+      } else if (p_Measurement is CProjectionSetOut) {
+        CProjectionSetOut setOut = (CProjectionSetOut)p_Measurement;
+        if (setOut.TargetedPoints.Count > 0) {
+          WriteProjectionSetOutBlock(p_Writer, setOut, p_Measurements, p_SnapshotIdsAndPoints);
+          return EOpenSection.eNone;
+        }
+      } else if (p_Measurement is CAlignment) {
+        CAlignment alig = (CAlignment)p_Measurement;
+        // Only grid and imported point-cloud alignments write a block.
+        if (alig.PointCloud is CGrid) {
+          WriteGridDefinitionBlock(p_Writer, (CGrid)alig.PointCloud);
+          return EOpenSection.eNone;
+        } else if (alig.PointCloud is CImportedPointCloud) {
+          WriteDxfFileImportBlock(p_Writer, (CImportedPointCloud)alig.PointCloud);
+          return EOpenSection.eNone;
+        }
+      } else if (p_Measurement is CMeasurementError) {
+        WriteErrorItem(p_Writer, (CMeasurementError)p_Measurement);
+        return EOpenSection.eNone;
+      } else if (p_Measurement is CStationing) {
+        CStationing stationing = (CStationing)p_Measurement;
+        WriteStationingBlock(p_Writer, stationing);
+        // The stationing block is followed by the old and new sensor positions.
+        WriteSensorPositionBlock(p_Writer, stationing.OldSensorLocation, stationing.NewSensorLocation);
+        return EOpenSection.eNone;
+      } else if (p_Measurement is CSecurePoint) {
+        WriteSecurePointItem(p_Writer, (CSecurePoint)p_Measurement, p_OpenSection != EOpenSection.eSecurePoint);
+        return EOpenSection.eSecurePoint;
+      }
+      // Nothing was written, so the output still ends in the same section.
+      return p_OpenSection;
     }
 
     #region WriteProjectionSetOutBlock
@@ -335,16 +336,16 @@
 
     #region projector Measurements
     private void WriteProjectorMeasurementItem(CCsvWriter p_Writer, CLine p_Line,
-      CMeasurementCollection p_Measurements, Dictionary<string, string> p_SnapshotIdsAndPoints, bool p_NewHeader) {
-      if (p_NewHeader) {
+      CMeasurementCollection p_Measurements, Dictionary<string, string> p_SnapshotIdsAndPoints, EOpenSection p_OpenSection) {
+      if (p_OpenSection != EOpenSection.eProjectorMeasurement) {
         WriteProjectorMeasurementHeader(p_Writer, true);
       }
       WriteProjectorMeasurement(p_Writer, p_Line, p_Measurements, p_SnapshotIdsAndPoints, 2);
     }
 
     private void WriteProjectorMeasurementItem(CCsvWriter p_Writer, CPoint p_Point,
-      CMeasurementCollection p_Measurements, Dictionary<string, string> p_SnapshotIdsAndPoints, bool p_NewHeader) {
-      if (p_NewHeader) {
+      CMeasurementCollection p_Measurements, Dictionary<string, string> p_SnapshotIdsAndPoints, EOpenSection p_OpenSection) {
+      if (p_OpenSection != EOpenSection.eProjectorMeasurement) {
         WriteProjectorMeasurementHeader(p_Writer, true);
       }
       // A point row pads ten fields where a line row has eight results plus two surface columns.
